The scene builder repeats the play circle's ring layout as bare numbers in several places. The radius table writes 70 + 50 * i and 40 + 50 * i. The centre trigger is hard-coded to 40. The home spot is hard-coded to -305 under ring 5. The colour table's sprite sizes use 2 * (70 + 50 * i). Ring counts of 6 are scattered through both builders.

If anyone changes the ring thickness, spacing or count, every one of these has to be found and fixed by hand, and a missed one puts the ball, trigger or art out of line. The layout should be stated once and every dependent value derived from it. Everything the scene builds today must stay exactly the same.

Today the ring geometry lives in the radius loop of BuildGamePanel. Ring i gets Radius 70 + 50 * i and innerRadius 40 + 50 * i, inside arrays sized with a literal 6 and a loop bound of 6. Three other values in the same builder and in BuildColorData depend on that geometry but restate it as plain numbers. The centre button's CircleCollider2D gets radius 40, and its comment says this equals ring 0's inner radius. The home object is parented to allcircle[5] and placed at y -305, and its comment explains this as the midpoint of 290 and 320. BuildColorData makes a Sprite[6] and sizes each sprite as 2 * (70 + 50 * i), which its comment calls the outer diameter. The comments carry the real relationships, but the code does not, so the numbers only agree because they were worked out by hand.

The weakness is that the code has no single description of a ring. If the thickness went from 30 to 25, the radius table would be edited. The trigger would still be right by luck, since the inner radius of ring 0 does not move. The home spot would silently drift off the middle of the ring, and the sprite sizes in ColorData would no longer match the rings they are meant to cover. Raising the ring count would leave allcircle[5] pointing at a ring that is no longer outermost.

I want one statement of the layout and small derivations from it. I plan three constants, RingCount = 6, RingSpacing = 50 and RingWidth = 30, plus two helpers, RingInner(ring) = 40 + RingSpacing * ring and RingOuter(ring) = RingInner(ring) + RingWidth. They go next to BlankSprite with the other small helpers, ahead of BuildGamePanel. The radius table, the array sizes and both loop bounds then read from these. The trigger radius becomes RingInner(0). The home object hangs under allcircle[RingCount - 1] at y -(RingInner(last) + RingWidth / 2). Each ColorData sprite is BlankSprite(2 * RingOuter(i)).

I considered keeping the literals and only sharing the loop bound. That removes the least of the duplication and leaves the three hand-computed values in place, and those are exactly the ones that can drift. I also considered storing the radius table in a static array that the colour builder reads back. That ties BuildColorData to state left behind by BuildGamePanel and to the order they run in. Pure functions of the ring index avoid that and are cheap.

The values must come out identical. For ring 0, RingInner gives 40 and RingOuter gives 70, matching 40 + 50 * 0 and 70 + 50 * 0, and the sprite is 2 * 70 = 140 wide as before. For ring 5, RingInner is 40 + 250 = 290 and RingOuter is 320, so the sprite is 640. The home y is -(290 + 30 / 2) = -(290 + 15) = -305, the same number the code writes now. RingWidth / 2 is integer division, but 30 is even, so nothing is lost. The trigger radius is RingInner(0) = 40. Both arrays still have six entries, and the loops still run i from 0 to 5.

The comments that spell out the numbers need care. The radius comment currently states the 30 and 50 and the ring 0 and ring 5 spans. That description moves onto the constants, and the loop gets a shorter note. The trigger and home comments keep their example values, 40 and -305, but now say where those values come from. The ColorData comment keeps its 140 and 640 examples, rewritten in terms of RingOuter. The later comment about one ColorValue sharing a six-sprite array stays true, since RingCount is still 6.

Nothing outside this file should notice. The names I add are private members of the static partial class. Other parts of Scene probably do not already define members called RingCount, RingInner or RingOuter, but that still has to be checked so the partials do not clash. The object names, hierarchy, component values and Prefab registrations stay as they are. The play test that finds GamePanel/player/spawn and expects no Ball under it is unaffected, because the spawn and ball lines are untouched.

A test should pin the geometry that this refactor now derives. The six RadiusData entries should read 70/40 through 320/290. The centre trigger radius should be 40. The home object should sit at y -305 under circle_5. The ColorData sprites should be 140 to 640 wide in steps of 100. That catches any future change to the constants that is not reflected in the built scene.

@@ -42,6 +42,22 @@
         return Sprite.Create(new Texture2D(size, size), new Rect(0, 0, size, size), Vector2.one * 0.5f);
     }
 
+    // Six rings, each 30 units thick and spaced 50 apart: ring 0 spans 40 to 70 and ring 5
+    // spans 290 to 320. Every radius, size and position tied to the rings is derived from these.
+    const int RingCount = 6;
+    const int RingSpacing = 50;
+    const int RingWidth = 30;
+
+    static int RingInner(int ring)
+    {
+        return 40 + RingSpacing * ring;
+    }
+
+    static int RingOuter(int ring)
+    {
+        return RingInner(ring) + RingWidth;
+    }
+
     static void BuildGamePanel()
     {
         GamePanel panel = Part<GamePanel>("GamePanel", Holder);
@@ -52,15 +68,14 @@
         CircleControl control = Part<CircleControl>("circle", g, typeof(Image), typeof(RadiusData));
         GameObject circle = control.gameObject;
         circle.transform.localPosition = new Vector3(0, 200, 0);
-        // Six rings, each 30 units thick and spaced 50 apart: ring 0 spans 40 to 70 and ring 5
-        // spans 290 to 320.
-        RadiusValue[] radius = circle.GetComponent<RadiusData>().radiusData = new RadiusValue[6];
-        CircleItem[] allcircle = new CircleItem[6];
-        // A single material object is wired into all six arc items.
+        // One radius entry and one CircleItem per ring, taken from the ring geometry above.
+        RadiusValue[] radius = circle.GetComponent<RadiusData>().radiusData = new RadiusValue[RingCount];
+        CircleItem[] allcircle = new CircleItem[RingCount];
+        // A single material object is wired into all arc items.
         Material outline = new Material();
-        for (int i = 0; i < 6; i++)
-        {
-            radius[i] = new RadiusValue { Radius = 70 + 50 * i, innerRadius = 40 + 50 * i };
+        for (int i = 0; i < RingCount; i++)
+        {
+            radius[i] = new RadiusValue { Radius = RingOuter(i), innerRadius = RingInner(i) };
             allcircle[i] = Part<CircleItem>("circle_" + i, circle);
             ArcItem arc = Part<ArcItem>("arcitem", allcircle[i].gameObject);
             arc.trans_offset = UI("offset", arc.gameObject).transform;
@@ -74,14 +89,14 @@
         Wire(control, "allcircle", allcircle);
 
         // The centre button sits on the circle root and calls panel.OnClickedCenter. Its trigger
-        // radius of 40 equals ring 0's inner radius.
+        // radius is ring 0's inner radius, 40.
         Button center = Btn("centeritem", circle, panel, "OnClickedCenter");
         CenterItem centeritem = center.gameObject.AddComponent<CenterItem>();
         // Both particle arrays point to one shared empty array.
         centeritem.subParsys = centeritem.allparsys = new ParticleSystem[0];
         CircleCollider2D trigger = center.gameObject.AddComponent<CircleCollider2D>();
         trigger.isTrigger = true;
-        trigger.radius = 40;
+        trigger.radius = RingInner(0);
         Wire(control, "img_center", center.GetComponent<Image>());
         Wire(control, "animator_center", center.gameObject.AddComponent<Animator>());
         Wire(control, "text_circlenum", Label("text_circlenum", center.gameObject));
@@ -91,10 +106,11 @@
         GameObject spawn = UI("spawn", player.gameObject);
         spawn.transform.localPosition = new Vector3(0, -700, 0);
         Wire(player, "ballitem", MakeBall("ball", spawn));
-        // Home hangs under the outermost ring at y -305, halfway between that ring's inner 290 and
-        // outer 320, so the round ball sits on ring 5.
-        GameObject home = UI("home", allcircle[5].gameObject);
-        home.transform.localPosition = new Vector3(0, -305, 0);
+        // Home hangs under the outermost ring, halfway between its inner and outer radius (y -305
+        // for ring 5, between 290 and 320), so the round ball sits on that ring.
+        int last = RingCount - 1;
+        GameObject home = UI("home", allcircle[last].gameObject);
+        home.transform.localPosition = new Vector3(0, -(RingInner(last) + RingWidth / 2), 0);
         player.obj_palyerRound = MakeBall("ball_round", home);
         Wire(player, "trans_home", home.transform);
         Wire(player, "trans_center", center.transform);
@@ -239,12 +255,12 @@
         ColorData data = Part<ColorData>("ColorData", Holder);
         data.CenterColor = new[] { new Color(1, 0.4f, 0.4f), new Color(0.4f, 0.8f, 1), new Color(1, 0.8f, 0.3f), new Color(0.6f, 1, 0.5f) };
         data.BoundayLight = new[] { BlankSprite(64), BlankSprite(64), BlankSprite(64), BlankSprite(64) };
-        Sprite[] sprites = new Sprite[6];
-        for (int i = 0; i < 6; i++)
-        {
-            // Sprite size is the ring's outer diameter, 2 * (70 + 50i): 140 for ring 0 and 640 for
-            // ring 5.
-            sprites[i] = BlankSprite(2 * (70 + 50 * i));
+        Sprite[] sprites = new Sprite[RingCount];
+        for (int i = 0; i < RingCount; i++)
+        {
+            // Sprite size is the ring's outer diameter, 2 * RingOuter(i): 140 for ring 0 and 640
+            // for ring 5.
+            sprites[i] = BlankSprite(2 * RingOuter(i));
         }
         // One ColorValue uses the same six-sprite array for all four roles, and it is shared by
         // hit_0, hit_1 and every hit_2 entry.
